Opening the salary scheme page with an empty schemeID parameter skips the basic-field setup, including the checkbox caption, and keeps an empty id that is not a valid GUID. An empty schemeID should behave exactly as if the parameter were left out, including which sections load.

The first request takes schemeID whenever it is not null, and an empty query value is not null. So an address ending in schemeID= stores "" in SchemeID. Both later conditions then fail: SchemeID != "" is false, so InitBaseInfo is skipped, and the length is 0, short of 36, so the salary item part is skipped too. When the parameter is absent nothing is stored, SchemeID yields the text of Guid.Empty, and both parts run. Two ways of saying "no scheme yet" therefore give two different pages, and the empty one loses the checkbox caption that InitBaseInfo sets.

The stored "" does harm beyond the first request. Anything that later turns SchemeID into a Guid fails on it, since new Guid("") throws a FormatException. The data handlers of the authorisation grids probably do that on postback, which still has to be checked. The cause is the intake of the parameter, so I correct it there and store only a non-empty value. Setting the caption separately would cure the visible symptom and leave the unusable id in place.

Once "" is never stored, the SchemeID != "" condition can no longer be false at that point, so I call InitBaseInfo directly and bring its comment into line. With schemeID= the id now reads as 00000000-0000-0000-0000-000000000000, which is 36 characters, so the length condition passes and the sections behind it load as they do with no parameter. The hidden field is no longer assigned "" in this case; it keeps its initial value, again as with an absent parameter. A hyphenated GUID is stored and copied as before, and malformed text such as abc still reaches InitBaseInfo and throws there. I leave the length condition alone, because it concerns the form of a supplied id.

A test should open the page with schemeID= and with no schemeID and expect the same SchemeID, caption and loaded sections. A second case should pass a real GUID and expect it in both SchemeID and hdSchemeID.

@@ -134,11 +134,14 @@
                 {
                     EditMode = Request["editMode"].ToString();
                 }
-                if (Request["schemeID"] != null)
+                // An empty schemeID counts as a missing one: nothing is stored, so SchemeID falls
+                // back to Guid.Empty and can still be parsed on later requests.
+                string requestedID = Request["schemeID"];
+                if (requestedID != null && requestedID != "")
                 {
                     // The id is also copied to a hidden field so the page posts it back as
                     // hdSchemeID.
-                    SchemeID = Request["schemeID"].ToString();
+                    SchemeID = requestedID;
                     hdSchemeID.Value = SchemeID;
                 }
                 //权限代码
@@ -159,11 +162,9 @@
                 }
 
                 // InitBaseInfo parses SchemeID as a Guid, so a schemeID parameter that is not in
-                // GUID form throws there; an empty schemeID skips the basic fields.
-                if (SchemeID != "")
-                {
-                    InitBaseInfo();
-                }
+                // GUID form throws there. Without an id it looks up Guid.Empty; the call is still
+                // needed then, because it also sets the checkbox caption.
+                InitBaseInfo();
 
                 //薪酬项目信息
                 if (SchemeID.Length >= 36)
